The pollution-cleaning panel only ever shows a building's first product. If a building uses several, the player can't see the others, and one of them can run short while the panel looks fine. Let the player step forward and back through all products, wrapping at the ends and starting at the first, with a position such as "2/3" when there is more than one. The stored amount needs a colour that turns red when it is below the usage, plus a warning when a product not on display is short. Buildings without products should show no icon and zeros instead of failing.

The three resource values on this panel, resourceIcon, resourceUsage and resourceAmount, are all tied to products.entries[0]. The collection behind them is plainly a list of any length, since hasProduct asks whether its Count is above zero. So the data can hold several products while the view can express only one. Everything after the first entry is invisible to the player, and nothing on the panel hints that it exists.

That matters most when stock runs low. Take a building with two entries, the first using 2 with 8 in storage, the second using 5 with 1 in storage. Today resourceUsage gives 2 and resourceAmount gives 8, so the panel looks healthy. The second product is short by 4 and the player has no way to learn it here. Whether the building really stops cleaning in that state is decided elsewhere, probably in the building module, but the panel ought to tell the player in any case.

There is a second weakness in the same lines. With a target whose entries list is empty, hasProduct is false, yet the three getters still index position 0 and throw. The amount getter has another hole: it guards building with a null-conditional but then dereferences moduleTarget directly, so a building without a target throws as well. Since I am changing how all three pick their entry, they should all go through hasProduct first and give a null icon or zero when there is nothing to show.

One option is to expose numbered properties for a second and third product. That fixes a maximum in code and triples every value, and a building with one more entry than expected brings the same problem back. Another is to hand the whole list to the UI and let it build rows, but that needs a row template and a list binding, and I have no sign in these lines that the panel has either. Keeping one visible product and letting the player step through them reuses the existing three values and their names, so whatever binds to them today keeps working.

I also consider opening automatically on the scarcest product. It is tempting, but the displayed icon would then change by itself as storage changes, and the panel would no longer open on the first entry as it does now. I prefer to keep the first entry as the starting point and add a separate flag saying that some product out of view is short. The player then decides when to move.

Stepping needs a little state: an index and the target it belongs to. The index alone is not enough, because a view like this is probably reused when the player selects another building, and position 2 on one building means nothing on the next. So shownResourceIndex returns the stored index only while the stored target equals moduleTarget, and 0 otherwise. No hook for a target change is needed, which is good because I would have to check whether the base class offers one.

A consequence is that going from building A to building B and back, without stepping on B, returns to the product last shown for A. Stepping on B replaces that memory, and A then opens at its first product again. I find that acceptable, even slightly pleasant, and it costs no extra storage per building. The same getter also falls back to 0 when the stored index is no longer below the number of entries, so a list that shrinks cannot push the three values out of range.

Both directions share one helper, which computes the current index plus the step plus the count, modulo the count. Adding the count matters because the remainder operator in C# keeps the sign of the dividend: stepping back from index 0 would otherwise give -1. With three products, back from 0 gives (0 - 1 + 3) % 3, which is 2, and forward from 2 gives (2 + 1 + 3) % 3, which is 0. With no entries the helper returns early, so it never divides by zero, and with one entry it lands on 0 again.

The position text counts from one, so index 1 of three reads "2/3". It is empty for zero or one product, because "1/1" would only be noise on the buildings that look right today. A hasMultipleProducts flag sits beside it so that the stepping buttons can be hidden in the same situation.

For the colour, the class already owns a normal and a red negative colour for efficiency, and reusing them keeps the panel consistent without more values to maintain. The amount is red only when it is strictly below the usage; an amount equal to the usage covers it and stays normal. When building is missing, resourceAmount is 0 simply because there is no storage to ask, so I keep the normal colour there rather than report a shortage nobody can verify.

The warning for hidden products walks all entries, skips the shown one and applies the same strict comparison. Skipping the shown entry is deliberate: its own colour already speaks for it, and a flag that also covered it would send the player looking through the other products for nothing. Without a building it is false, and without a target the entry count is 0, so the loop does not run.

Going back to the building with two products, the panel opens with usage 2, amount 8 in the normal colour, position "1/2" and the hidden-shortage flag set. After one step forward it shows usage 5, amount 1 in red, position "2/2", and the flag clears because the remaining product holds 8 against 2. Another step forward wraps to the first product. A building with a single product reads the same icon, usage and amount as it does now.

The comments need care too, since both the file header and the summary above resourceIcon state that the first entry is always read. Those have to describe the shown entry instead, and the header should admit that the view now remembers a position. The panel layout itself still has to bind the new values and hook two buttons to the stepping methods; until that is done the player sees what is shown today. I assume the bindings re-read these getters regularly, as nothing in these getters raises a change notice, but that should be checked when wiring the buttons.

A test should pin the default to the first entry, wrapping in both directions, and the reset when moduleTarget changes. It should cover an empty product list and a missing target, which must give a null icon and zeros without throwing, and stepping in those cases must do nothing. For the shortage side, amounts just below and exactly at the usage are the cases worth fixing, together with a short product that is first shown and then hidden, so that the colour and the flag are seen to swap roles.

@@ -2,8 +2,9 @@
  * Exposes read-only display values for a pollution-cleaning building's panel, taken from
  * moduleTarget and the building. Most properties fall back to an empty string, zero or a default
  * colour when moduleTarget or building is missing. Resource icon, usage and stored amount all read
- * the first product entry. Efficiency text and colour come from a BuildingEfficiency component
- * fetched through a LazyComponentRef.
+ * the shown product entry, which is the first one until the player steps to another. The view
+ * remembers that position for the target it was chosen on. Efficiency text and colour come from a
+ * BuildingEfficiency component fetched through a LazyComponentRef.
  */
 using System.Linq;
 using SVGImporter;
@@ -22,14 +23,34 @@
 		public SVGAsset waterTargetIcon;
 
 		/// <summary>
-		/// resourceIcon, resourceUsage and resourceAmount all read entries[0]; hasProduct reports
-		/// whether any entry exists.
-		/// </summary>
-		public SVGAsset resourceIcon => moduleTarget?.products.entries[0].definition.svgIcon;
-
-		public int resourceUsage => moduleTarget?.products.entries[0].amount ?? 0;
-
-		public int resourceAmount => building?.storage.Count(moduleTarget.products.entries[0].definition) ?? 0;
+		/// resourceIcon, resourceUsage and resourceAmount all read the shown product entry, which is
+		/// entries[0] until the player steps to another one. Without any entry they give null or
+		/// zero; hasProduct reports whether any entry exists.
+		/// </summary>
+		public SVGAsset resourceIcon => hasProduct ? moduleTarget.products.entries[shownResourceIndex].definition.svgIcon : null;
+
+		public int resourceUsage => hasProduct ? moduleTarget.products.entries[shownResourceIndex].amount : 0;
+
+		public int resourceAmount => hasProduct && building ? building.storage.Count(moduleTarget.products.entries[shownResourceIndex].definition) : 0;
+
+		// The index belongs to the target it was chosen on and means nothing for another building.
+		private int _shownResourceIndex;
+
+		private PollutionManagementBuilding _shownResourceTarget;
+
+		private int shownResourceIndex
+		{
+			get
+			{
+				// Another target, or a product list that has become shorter, starts at the first
+				// entry.
+				if (_shownResourceTarget != moduleTarget || _shownResourceIndex >= resourceCount)
+				{
+					return 0;
+				}
+				return _shownResourceIndex;
+			}
+		}
 
 		public SVGAsset cleanTypeIcon
 		{
@@ -72,6 +93,26 @@
 		}
 
 		public bool hasProduct => moduleTarget?.products.entries.Count > 0;
+
+		public int resourceCount => moduleTarget?.products.entries.Count ?? 0;
+
+		public bool hasMultipleProducts => resourceCount > 1;
+
+		/// <summary>
+		/// Position of the shown product among all products, for example "2/3". Empty when there is
+		/// nothing to step through.
+		/// </summary>
+		public string resourcePositionText
+		{
+			get
+			{
+				if (!hasMultipleProducts)
+				{
+					return string.Empty;
+				}
+				return (shownResourceIndex + 1) + "/" + resourceCount;
+			}
+		}
 
 		public int daysToCleanup => moduleTarget?.daysToCleanup ?? 0;
 
@@ -106,6 +147,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a product other than the shown one has less in storage than its usage. The
+		/// shown product is covered by resourceAmountColor.
+		/// </summary>
+		public bool hasOtherShortResource
+		{
+			get
+			{
+				if (!building)
+				{
+					return false;
+				}
+				int shownIndex = shownResourceIndex;
+				for (int i = 0; i < resourceCount; i++)
+				{
+					var entry = moduleTarget.products.entries[i];
+					if (i != shownIndex && building.storage.Count(entry.definition) < entry.amount)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		[Header("Cleaning levels text")]
 		public string cleaningLevelNone;
 
@@ -164,11 +230,26 @@
 			}
 		}
 
+		// The normal and negative colours also serve the stored amount of the shown product.
 		private readonly Color _efficiencyNormalColor = new Color(200f / 255f, 124f / 255f, 13f / 255f);
 
 		private readonly Color _efficiencyNegativeColor = new Color(0.8014706f, 0.04714533f, 0.04714533f);
 
 		private readonly Color _efficiencyPositiveColor = new Color(38f / 255f, 191f / 255f, 73f / 255f);
+
+		public Color resourceAmountColor
+		{
+			get
+			{
+				// An amount equal to the usage is enough. Without a building there is no storage to
+				// judge, so the normal colour stays.
+				if (building && resourceAmount < resourceUsage)
+				{
+					return _efficiencyNegativeColor;
+				}
+				return _efficiencyNormalColor;
+			}
+		}
 
 		public Color efficiencyTextColor
 		{
@@ -192,5 +273,34 @@
 				return _efficiencyNormalColor;
 			}
 		}
+
+		/// <summary>
+		/// Shows the next product, going from the last one back to the first.
+		/// </summary>
+		public void ShowNextResource()
+		{
+			StepShownResource(1);
+		}
+
+		/// <summary>
+		/// Shows the previous product, going from the first one to the last.
+		/// </summary>
+		public void ShowPreviousResource()
+		{
+			StepShownResource(-1);
+		}
+
+		private void StepShownResource(int step)
+		{
+			int count = resourceCount;
+			if (count == 0)
+			{
+				return;
+			}
+			// Adding count keeps the sum from going negative when stepping back from the first
+			// entry. The current index is read before the target changes.
+			_shownResourceIndex = (shownResourceIndex + step + count) % count;
+			_shownResourceTarget = moduleTarget;
+		}
 	}
 }
